When a server-side delete covers more than one batch of files and a later batch fails, DeleteFiles behaves as if nothing was deleted. It shows only the failure message and returns an empty list, although the earlier batches are already gone from the server and marked deleted locally. After such a failure, the method should return the articles that really were deleted, and the message should also tell the user how many files went through before the error. A delete that fails with nothing removed must look exactly as it does today, and a full success must not change.

DeleteFiles sends the file IDs to the admin server in batches from ListUtil.Split with size 100. Each batch gets its own RpcClient, and once client.DeleteFiles returns, every ID in that batch goes through AdminDeleteFileStatus.Instance.SetFileDeleted. So the work takes effect batch by batch, on the server and in the local status. The reporting does not follow that: the catch block treats any exception as a total failure.

The cause is that nothing remembers progress. When the exception reaches the catch block, the loop variable is out of scope and no record exists of which batches got through. The block can only show "delete_failed" plus the exception message and hand back a new empty list. That is right when the first batch throws and wrong in every later case.

Take 250 selected articles with distinct file IDs, which should split into 100, 100 and 50. If the third call throws, 200 files are deleted and marked. Today the user reads only the failure text and the caller gets an empty list. With the new behaviour the text starts with the "deleted" message for 200, followed by the failure text and the exception message, and the returned list holds those 200 articles. If instead the first call throws, the set of deleted IDs is empty, the text is the same failure text as now, and the list is empty as now.

The returned list and the message both matter. The context menu calls DeleteFiles as a bare statement and ignores the result, so on that path the message is all the user gets. Any caller that does use the list probably treats it as the set of articles to drop from its view, and an empty list then leaves deleted articles standing there. Fixing only one of the two would leave half of the wrong report in place.

I keep a HashSet of deleted IDs, declared before the try so that the catch block can read it. It is extended directly after the server call returns and before the loop that calls SetFileDeleted. The order is deliberate: the server call is what makes a file gone, so if the local marking ever throws, the batch still counts as deleted. Adding each ID inside the marking loop would lose the rest of the batch in that case.

Another way would be to ask AdminDeleteFileStatus afterwards which files are marked. I don't want that, because it could also hold files deleted in an earlier operation, and it would tie the report to the local marking instead of to the server's answer. Splitting the articles themselves instead of the IDs would also work if ListUtil.Split accepts any element type, but that still has to be checked, and the client wants a list of IDs anyway. Filtering the collected articles by ID is simple and keeps their order.

I also considered catching the exception per batch and carrying on with the remaining ones. That changes what a failure means: a lost connection or a refused request would probably hit every following batch too, and the user would wait through each of them. Stopping at the first failure stays as it is; only the account of what happened before it becomes correct.

The count in the partial message comes from the filtered article list, not from the size of the set. The two differ only if the same file ID appears twice in the selection. Counting articles means the number in the message always equals the length of the list that is returned, which is easier to reason about than two figures that can drift apart. The set still does its job of making the lookup cheap.

For the wording I reuse the existing "deleted" text with its count argument, because a new resource key would need translated strings outside this code. The message then puts the success line first and the failure below it, each on its own line, under the unchanged "delete_failed_title" caption. The comment on the shared resources object names DeleteFiles as the reader of these texts, so it has to name the new helper as well, and the comment that describes the empty result on partial failure has to be rewritten.

A test should pin down three cases with a client that can be made to fail on a chosen batch: failure on the first batch gives an empty list and the plain failure text; failure on a later batch gives exactly the articles of the completed batches, in selection order, with their number in the message; and no failure gives every server article in the selection. The RpcClient is constructed inside the loop, so such a test probably needs a fake admin server. The choice of articles and the building of the text sit in small static helpers, which at least keeps that logic apart from the network call.

@@ -33,8 +33,8 @@
 	public class ArticleCommands
 	{
 		/// <summary>
-		/// Shared by every instance; DeleteFiles reads the "deleted", "deleted_title",
-		/// "delete_failed" and "delete_failed_title" texts from it.
+		/// Shared by every instance; DeleteFiles and GetDeleteFailedText read the "deleted",
+		/// "deleted_title", "delete_failed" and "delete_failed_title" texts from it.
 		/// </summary>
 		private static XResource resources = new XResource("Article Commands");
 
@@ -960,6 +960,11 @@
             return GetGroupName();
         }
 
+        /// <summary>
+        /// Deletes the selected server articles on the admin server and returns those that were
+        /// really deleted. After a failure these are the articles of the batches completed before
+        /// the error, so the list can be shorter than the selection without being empty.
+        /// </summary>
         public List<ServerArticle> DeleteFiles()
         {
             List<ServerArticle> articles = new List<ServerArticle>();
@@ -979,18 +984,24 @@
             {
                 return new List<ServerArticle>();
             }
+            // Declared outside the try, so the catch block knows which files are already gone from
+            // the server.
+            HashSet<long> deletedIDs = new HashSet<long>();
             try
             {
                 // IDs go to the admin server in batches made by ListUtil.Split with size 100, each
                 // batch on its own RpcClient, and each batch is marked deleted locally once its
-                // call returns. If a later batch throws, earlier batches are already deleted and
-                // marked, yet the method shows the failure message and returns an empty list.
+                // call returns. If a batch throws, the remaining ones are not sent, and the catch
+                // block reports and returns what the earlier batches deleted.
                 foreach (List<long> listFileIDs in ListUtil.Split(fileIDs, 100))
                 {
                     using (RpcClient client = new RpcClient(RpcClient.ServerType.ADMIN))
                     {
                         client.DeleteFiles(listFileIDs);
                     }
+                    // Recorded before the local marking, because the files are gone from the
+                    // server as soon as the call returns.
+                    deletedIDs.UnionWith(listFileIDs);
                     foreach (long fileID in listFileIDs)
                     {
                         AdminDeleteFileStatus.Instance.SetFileDeleted(fileID);
@@ -1003,10 +1014,42 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(ZalraDor.Instance, resources.GetString("delete_failed") + "\n" + e.Message,
+                List<ServerArticle> deleted = GetDeletedArticles(articles, deletedIDs);
+                MessageBox.Show(ZalraDor.Instance, GetDeleteFailedText(deleted.Count, e),
                     resources.GetString("delete_failed_title"));
-                return new List<ServerArticle>();
-            }
+                return deleted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the articles whose file ID is in deletedIDs, in the order of the given list.
+        /// </summary>
+        private static List<ServerArticle> GetDeletedArticles(List<ServerArticle> articles,
+            HashSet<long> deletedIDs)
+        {
+            List<ServerArticle> deleted = new List<ServerArticle>();
+            foreach (ServerArticle article in articles)
+            {
+                if (deletedIDs.Contains(article.FileID))
+                {
+                    deleted.Add(article);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Text for a failed deletion. If some files were deleted before the error, their number
+        /// comes first; otherwise only the failure is described.
+        /// </summary>
+        private static string GetDeleteFailedText(int deletedCount, Exception e)
+        {
+            string text = resources.GetString("delete_failed") + "\n" + e.Message;
+            if (deletedCount > 0)
+            {
+                text = resources["deleted", deletedCount] + "\n" + text;
+            }
+            return text;
         }
 
         public void CopyFileLink()
